The microscope workflow's mode can be set by a caller, but it never stays set: the next change of the capture button behavior in the microscope settings overwrites it. A screen that needs Freeze or Test mode for a while should be able to hold it across settings changes, and later hand control back to the settings. Unless a caller asks for this, nothing should change.

Mode has a public setter, yet the workflow treats the microscope settings as the only authority. UpdateMode assigns Mode unconditionally: FreezeImageOnly gives Freeze, and every other button behavior gives Test. As Mode is meant to follow CaptureButtonBehavior, a value chosen by a caller lasts only until that setting next changes. Nothing records that the caller wanted to keep it, so the assignment cannot tell a deliberate choice from a stale one.

I add a switch, ModeFollowsCaptureButton, true from the start, and let UpdateMode return early while it is false. The tempting alternative is to treat any outside assignment to Mode as a request to hold it. That would change what existing assignments mean, since today they give way to the next settings change, and it would leave no obvious way back. An explicit switch keeps the present meaning of Mode and makes the way back a plain assignment. Putting the check inside UpdateMode rather than where the settings are watched means every path that derives the mode from the settings obeys the same rule.

Take a caller that sets Mode to Test, after which the button behavior becomes FreezeImageOnly. Under the present lines UpdateMode assigns Freeze and the choice is lost. With the switch cleared first, UpdateMode returns before the assignment and Mode remains Test. When the switch is set to true again with the settings still at FreezeImageOnly, Mode becomes Freeze straight away, without waiting for another settings change. With the switch never touched, the same sequence ends in Freeze, exactly as now.

The order inside the new setter matters. The field is stored first, so the UpdateMode call that follows sees the new value: clearing the switch makes that call do nothing, and setting it takes the mode from the settings. Only then is the change of ModeFollowsCaptureButton announced, so a listener reacting to it already finds the matching Mode. Assigning the value it already has does nothing at all. The field also has to be true before the mode is first set at start; an initializer on the field guarantees that, because C# runs field initializers before any constructor body. The workflow manager takes the concrete QuickTestWorkflow, so it can reach the switch directly; whether the workflow's interface should offer it too can be decided separately.

The comments that say the mode simply follows the settings would become untrue, so they need the new condition. An existing test constructs the workflow and expects Test, and that must keep passing. New tests should pin down three things: a settings change still moves Mode by default, a mode set while the switch is false survives such a change, and turning the switch back on brings Mode into line with the current button behavior at once.

@@ -2,7 +2,8 @@
  * Lets the microscope view's workflow run in one of two modes and exposes the endface view that
  * suits the current one. The constructor passes the base reporting engine's consolidated-report
  * progress on as ReportProgressUpdated, with this workflow as sender. It also makes Mode follow
- * the settings' CaptureButtonBehavior, and sets Mode once at start. The NotifyPropertyChanged
+ * the settings' CaptureButtonBehavior while ModeFollowsCaptureButton is true, and sets Mode once
+ * at start. The NotifyPropertyChanged
  * override turns base changes into derived ones: a new captured image rebuilds the frozen view,
  * and a change of IsFrozen or InspectionDocumentModel re-announces EndfaceDocumentModel and
  * CurrentResult.
@@ -22,10 +23,12 @@
     /// <summary>
     /// The microscope view's workflow: the test workflow in Test mode (test, view the result, save the report), or
     /// in Freeze mode (freeze and save images), as the microscope settings' capture button behavior says.
+    /// With ModeFollowsCaptureButton false, the mode is the caller's to choose.
     /// </summary>
     public class QuickTestWorkflow : TestWorkflow, IQuickTestWorkflow
     {
         private QuickTestMode _mode;
+        private bool _modeFollowsCaptureButton = true;
         private IEndfaceDocumentModel _frozenDocModel;
 
         public QuickTestWorkflow(IUnityContainer container, IMPCSelector mpcSelector, IUserInfoStore userInfoStore,
@@ -56,8 +59,32 @@
 
         private void UpdateMode()
         {
+            // While the mode does not follow the settings, the mode in use is kept.
+            if (!_modeFollowsCaptureButton)
+            {
+                return;
+            }
             // Only FreezeImageOnly selects Freeze; every other button behavior selects Test.
             Mode = (_microscopeSettings.CaptureButtonBehavior == MicroscopeBase.ButtonBehavior.FreezeImageOnly) ? QuickTestMode.Freeze : QuickTestMode.Test;
+        }
+
+        /// <summary>
+        /// Whether Mode follows the settings' capture button behavior, which is the default. While false, a
+        /// settings change leaves Mode alone; going back to true takes Mode from the settings at once.
+        /// </summary>
+        public bool ModeFollowsCaptureButton
+        {
+            get { return _modeFollowsCaptureButton; }
+            set
+            {
+                if (_modeFollowsCaptureButton != value)
+                {
+                    _modeFollowsCaptureButton = value;
+                    // Before the notification, so that its listeners find the matching Mode.
+                    UpdateMode();
+                    NotifyPropertyChanged("ModeFollowsCaptureButton");
+                }
+            }
         }
 
         public QuickTestMode Mode
